An automation run can only ever load one scene, "AutomationPlayground". The name is fixed in the state, and a comment invites people to reassign it, so covering any other scene means changing the source and making a new build.

Let a run name its scenes on the command line with `-automationScenes SceneA,SceneB`. They should load in the given order, each after the previous load has finished, and the reload to the main menu should come once, at the end. Without the argument, or when it names no scene, a run must behave exactly as it does today.

Today the state starts one coroutine from Initialise and hands it `_automationPlaygroundScene`, a private constant holding "AutomationPlayground". The coroutine starts that load, waits for `IsDone` and calls LoadComplete, after which the game goes to `StateReloadingToMainMenu`. The comment above `_initSceneHandle` says the scene can be reassigned as needed, but the only way to do that is to change the constant and rebuild. For a state that exists purely for tests, that is the wrong place for the choice: the person who starts the run should make it.

The program creates this state with only the state machine and the game state data, so nothing upstream passes a scene name. I could add a constructor parameter, but then the creating code would have to find the names somewhere, and it would probably end up reading the command line itself. Reading the argument inside the state keeps the constructor as it is and keeps the whole choice next to the code that acts on it. `Environment.GetCommandLineArgs` is in the standard library, so no new dependency is needed, only the `System` and `System.Collections.Generic` imports.

For the format I take one argument followed by one comma-separated value: `-automationScenes SceneA,SceneB`. The alternative is to collect every word after the name until the next dash, but that would swallow any stray positional value a launcher appends. A single value has a clear end. The name is matched without regard to case, because a run that silently falls back to the playground over a capital letter would be an annoying thing to track down.

The coroutine changes from one name to a list. It walks the names in order, and for each one it assigns `_initSceneHandle`, then yields once per frame until that handle is done. Only then does it move on, so two loads started here never overlap. LoadComplete stays after the loop, which matters: it replaces the current state, so calling it per scene would send the game to the main menu while later scenes were still being loaded.

With no argument on the command line, the present code loads "AutomationPlayground" and then reloads. Under the new code the index search gives -1, the list stays empty, the fallback adds `_automationPlaygroundScene`, and the loop runs exactly once. The sequence of load, polling and reload is the same, and I add no extra frame of waiting anywhere, so an existing run should see no difference in timing either.

With `-automationScenes Lobby, ,Arena` passed as one quoted value, the present code ignores it and loads only "AutomationPlayground". The new code splits it into "Lobby", a blank and "Arena", trims each, drops the blank, and loads "Lobby" followed by "Arena" before the single reload. The playground is not loaded in that run, because naming scenes replaces the default and does not extend it. Anyone who wants it as well can put it in the list.

Several malformed inputs should end in the default. If `-automationScenes` is the last word on the line, there is no value to read, and the bounds check stops the code from reading past the array. If the next word starts with a dash, as in `-automationScenes -batchmode`, I treat the value as left out; otherwise the run would try to load a scene called "-batchmode". A value made only of commas and spaces leaves the list empty. All three fall back to the playground. If the argument appears twice, the first one counts.

I keep repeated names. `SceneA,SceneA` loads the same scene twice, and that is a reasonable thing to ask of a test run that wants to exercise reloading. Removing duplicates would take that away and gain nothing.

A misspelled scene name is the case I thought about longest. The existing comment says `IsDone` also becomes true when the load fails, and that the reload therefore runs either way. I carry that rule over to the list: a failed load does not stop the scenes after it, and the run still reaches the main menu. Stopping at the first failure would make the result depend on the order of the names and would introduce an outcome the state does not have today. The comment has to mention the remaining scenes as well, since it would otherwise describe only half of what happens.

The coroutine runs on `GlobalGameStateClient.Instance`, so its lifetime is not tied to this state. That is already so for one scene, and a longer list widens the window in which something else could replace the state mid-run. It still has to be checked whether anything does that during automation. I leave it alone here, because cancelling a load would also change what a default run does.

Tests should pin down the list that comes out of the command line: no argument, a missing value, a value beginning with a dash, blanks between commas, and two names in order. A play-mode check should then confirm that two named scenes load one after the other and that the switch to `StateReloadingToMainMenu` happens once, after the second. The class summary and the comments beside the constant and the load call speak of a single scene, so they need rewording too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrisaRa.UI.Core;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -7,14 +9,19 @@
 namespace BrisaRa
 {
   /// <summary>
-  /// Test-only state: skips the splash screen, shuts down networking, loads the playground scene,
-  /// then reloads to the main menu.
+  /// Test-only state: skips the splash screen, shuts down networking, loads the automation scenes
+  /// one after another, then reloads to the main menu. The scenes can be named on the command line
+  /// (-automationScenes SceneA,SceneB); otherwise only the playground scene is loaded.
   /// </summary>
   class AutomationTestState : ClientGameState
   {
     private const string _automationPlaygroundScene = "AutomationPlayground";
 
-    //Scene to load here can be reassigned to other scenes as needed
+    //Command line argument that names the scenes to load instead of the playground
+    private const string _scenesArgument = "-automationScenes";
+    private const char _sceneSeparator = ',';
+
+    //Load in progress, or the last one that finished
     private AsyncOperationHandle _initSceneHandle;
 
     public AutomationTestState(FG.Common.GameStateMachine gsm, ClientGameStateData clientGameStateData) : base(gsm, clientGameStateData) { }
@@ -32,8 +39,8 @@
       //Need to keep in because its killing stuff as it shuts down = bad
       GlobalGameStateClient.Instance.ShutdownNetworkManager();
 
-      //Load Automation Playground without instantiating a player prefab
-      GlobalGameStateClient.Instance.StartCoroutine(LoadAddressableSceneASync(_automationPlaygroundScene));
+      //Load the automation scenes without instantiating a player prefab
+      GlobalGameStateClient.Instance.StartCoroutine(LoadAddressableScenesASync(GetScenesToLoad()));
     }
 
     public override void ProcessDebugInput()
@@ -62,17 +69,21 @@
     }
 
     /// <summary>
-    /// Polls the load once per frame so the scene loads without blocking the frame.
+    /// Loads the scenes in order, each one after the load before it has finished. Polls once per
+    /// frame so the scenes load without blocking the frame.
     /// </summary>
-    private IEnumerator LoadAddressableSceneASync(string sceneName)
+    private IEnumerator LoadAddressableScenesASync(List<string> sceneNames)
     {
-      _initSceneHandle = Addressables.LoadSceneAsync(sceneName);
+      foreach (string sceneName in sceneNames)
+      {
+        _initSceneHandle = Addressables.LoadSceneAsync(sceneName);
 
-      // IsDone also becomes true when the load fails, so the reload to the main menu runs either
-      // way.
-      while (!_initSceneHandle.IsDone)
-      {
-        yield return null;
+        // IsDone also becomes true when the load fails, so the remaining scenes and the reload to
+        // the main menu run either way.
+        while (!_initSceneHandle.IsDone)
+        {
+          yield return null;
+        }
       }
 
       LoadComplete();
@@ -88,6 +99,38 @@
       _gsm.ReplaceCurrentState(new StateReloadingToMainMenu(_gsm, _gameStateData, true));
     }
 
+    /// <summary>
+    /// Reads the scene names from the command line, in the order given. Falls back to the
+    /// playground scene when the argument is missing or names no scene.
+    /// </summary>
+    private List<string> GetScenesToLoad()
+    {
+      List<string> sceneNames = new List<string>();
+      string[] arguments = Environment.GetCommandLineArgs();
+      int nameIndex = Array.FindIndex(arguments, argument => string.Equals(argument, _scenesArgument, StringComparison.OrdinalIgnoreCase));
+      int valueIndex = nameIndex + 1;
+
+      // A following word that starts with a dash is the next argument, so the value was left out.
+      if (nameIndex >= 0 && valueIndex < arguments.Length && !arguments[valueIndex].StartsWith("-", StringComparison.Ordinal))
+      {
+        foreach (string entry in arguments[valueIndex].Split(_sceneSeparator))
+        {
+          string sceneName = entry.Trim();
+          if (sceneName.Length > 0)
+          {
+            sceneNames.Add(sceneName);
+          }
+        }
+      }
+
+      if (sceneNames.Count == 0)
+      {
+        sceneNames.Add(_automationPlaygroundScene);
+      }
+
+      return sceneNames;
+    }
+
     void RemoveMainMenuBuilder()
     {
       MainMenuManager mainMenuManager = FG.Common.ServiceLocator.Service<MainMenuManager>.Get();
